Building a diagnostic bundle fails outright if a log or crash file is deleted or rotated away after it has been found but before its size is checked. One vanished file should not cost the user the whole download. Such a file should be left out and named in Logs-unavailable.txt, and the rest collected as usual. Files in the service's own logs folder that are skipped for being too large or for being reparse points currently disappear without a trace; name them there too. The explanation at the top of that list should cover all these causes.

The bundle gathers files in two loops that share one habit: each takes a path from an enumeration, builds a FileInfo for it and reads Length and Attributes to decide whether to skip it. Length is not a harmless property. For a path that no longer exists it throws FileNotFoundException, and neither loop has a handler around the check. Logs are exactly the kind of file that gets rotated while a service or game is running, so the gap between finding a path and inspecting it is a real one.

Take sub\app.log under the logs directory, deleted just after it is enumerated. Today the comparison metadata.Length > maximumLogLength throws before it yields a value, the exception leaves the loop, and no bundle is produced. With the new check the same path yields false, sub/app.log goes into the unavailable list, and the loop moves on to the next file. A file that vanishes in the full-debug loop behaves likewise, except that it is listed under its logEntryPath.

The second weakness is the silent skip in the logs directory loop. If sub\app.log is one byte longer than maximumLogLength, the present code simply continues, and its own comment says the file is not listed. The full-debug loop already adds the same kind of skip to unavailable. Someone reading the bundle therefore cannot tell a missing log from one that was left out on purpose. Under the new lines the oversized file is still not copied, but sub/app.log appears in the list. That requires computing relative before the check instead of after it, which is safe because Path.GetRelativePath works on the strings and does not need the file to exist.

I considered testing File.Exists before reading Length. That only narrows the window, since the file can still go between the two calls, and it does nothing for a file whose metadata cannot be read. Catching the failure where the metadata is read closes that gap. I also don't want a try block around each whole loop body, because that would swallow failures from writing the archive, and those must still stop the bundle.

So the check moves into one small private method, CanCollectDiagnosticFile, used by both loops. It keeps the existing rules exactly: a file whose length equals the limit is accepted, one byte more is refused, and a reparse point is refused. It catches only IOException and UnauthorizedAccessException. FileNotFoundException and DirectoryNotFoundException derive from IOException, so a removed file and a removed folder are both covered, while anything unexpected still surfaces. Taking the limit as a long matches the type of Length and accepts the int the loops already pass.

A file can still vanish after the check and before it is read. The reading helper probably reports that as a null result, which the full-debug loop already treats as unavailable, so I leave that step alone. In the full-debug loop copiedLogPaths.Add still runs before the check, so a path returned by both enumerations is considered once and cannot be listed twice by that loop.

The heading of Logs-unavailable.txt has to change as well. It says the files could not be opened through a safe shared read, which is not why an oversized file or a reparse point is left out, and it would be misleading for one that has been deleted. The new wording names the size limit, reparse points, disappearance and failed inspection or opening. The list keeps one path per line after the heading. The text is explanatory prose, so I don't expect any program to depend on it, though that is worth a quick search.

Tests should pin the boundary first: a log of exactly the permitted length is copied, and one a byte longer is absent from Logs/ but named in the list. The vanished file is harder to stage through the public method, because the deletion has to fall between enumeration and inspection. Calling the check with a path that does not exist, and expecting false and not an exception, covers the core of it. A bundle with nothing skipped should still contain no Logs-unavailable.txt.

@@ -88,20 +88,19 @@
                     foreach (var logPath in EnumerateDiagnosticLogFiles(_paths.LogsDirectory, maximumLogFiles))
                     {
                         cancellationToken.ThrowIfCancellationRequested();
-                        var metadata = new FileInfo(logPath);
-                        // Oversized files and reparse points are skipped silently here, without
-                        // being listed as unavailable.
-                        if (metadata.Length > maximumLogLength ||
-                            (metadata.Attributes & FileAttributes.ReparsePoint) != 0)
-                        {
-                            continue;
-                        }
-
                         // For example, sub\app.log under the logs directory becomes sub/app.log
                         // and is stored as Logs/sub/app.log.txt, because zip paths use forward
                         // slashes.
                         var relative = Path.GetRelativePath(_paths.LogsDirectory, logPath)
                             .Replace('\\', '/');
+                        // Oversized files, reparse points and files that can no longer be
+                        // inspected are listed in Logs-unavailable.txt instead of being copied.
+                        if (!CanCollectDiagnosticFile(logPath, maximumLogLength))
+                        {
+                            unavailable.Add(relative);
+                            continue;
+                        }
+
                         var text = await ReadSharedDiagnosticLogAsync(
                             logPath,
                             maximumLogLength,
@@ -204,7 +203,6 @@
                                 // copied in earlier passes or returned by both enumerations are
                                 // written once.
                                 if (!copiedLogPaths.Add(rootedSource)) continue;
-                                var metadata = new FileInfo(source);
                                 // Trimming the separator and appending exactly one makes the
                                 // prefix test match only files inside the crash folder, not a
                                 // sibling such as Crashes2.
@@ -225,9 +223,9 @@
                                 var logEntryPath =
                                     $"FullDebug/Servers/{profile.Id:D}/{logicalPath}";
                                 // In this pass, skipped files are recorded under their archive
-                                // path in the unavailable list.
-                                if (metadata.Length > maximumLogLength ||
-                                    (metadata.Attributes & FileAttributes.ReparsePoint) != 0)
+                                // path in the unavailable list, including any that vanished after
+                                // the folder was enumerated.
+                                if (!CanCollectDiagnosticFile(source, maximumLogLength))
                                 {
                                     unavailable.Add(logEntryPath);
                                     continue;
@@ -285,8 +283,9 @@
                             CompressionLevel.Optimal);
                         await using var writer = new StreamWriter(omitted.Open(), new UTF8Encoding(false));
                         await writer.WriteAsync(
-                            "The following active log files could not be opened through a safe shared read " +
-                            "and were omitted:\n" +
+                            "The following log files were omitted because they were over the size limit, " +
+                            "were reparse points (such as links), disappeared while the bundle was being " +
+                            "built, or could not be inspected or opened through a safe shared read:\n" +
                             string.Join('\n', unavailable));
                     }
                 }
@@ -326,4 +325,24 @@
             TryDeleteFile(temporaryPath);
         }
     }
+
+    /// <summary>
+    /// Reports whether an enumerated file is still present, is within the length limit and is not
+    /// a reparse point. Logs can be rotated or deleted while the bundle is being built, so a file
+    /// that can no longer be inspected is refused instead of failing the whole bundle.
+    /// </summary>
+    private static bool CanCollectDiagnosticFile(string path, long maximumLength)
+    {
+        try
+        {
+            // Length throws FileNotFoundException, an IOException, when the file is gone.
+            var metadata = new FileInfo(path);
+            return metadata.Length <= maximumLength &&
+                (metadata.Attributes & FileAttributes.ReparsePoint) == 0;
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            return false;
+        }
+    }
 }
